After a combination order is saved, the message should say which kind of linked bill was created with it. Today a success reads only "生成单据:" plus a code, so the user cannot tell a receipt bill (收款单) from a prepayment receipt (预收款单) without opening it. When creation fails, the text runs straight on after "单据保存成功！" and is easily misread. We want the kind named wherever a generated code is reported, and every linked-bill notice on its own line. The returned types, bill id and MetaData must stay as they are.

Save finishes by turning the outcome of BuyOrSaleCreateOrder into text for the user. When that outcome is WithOk, it builds a result whose message ends in "\n生成单据:" followed by MetaData, which is the bare code. Otherwise it appends result.Message directly to the success sentence. Both branches return WithOk with the same BillNumberid, because the order is already committed by then.

The kind of bill is known at the time but gets lost. BuyOrSaleCreateOrder holds it in description, and the only place near the end that uses it is the failure text for a returned id other than 1. On success, only Type, MetaData and BillNumberid are filled in, so Save has nothing but a code to show. The cause is therefore a missing piece of information in the result, not a missing lookup.

Take an order with Billcode "A1" whose linked bill is a 收款单 with code "B7". At present the message is "编号:A1单据保存成功！\n生成单据:B7". Under the new lines it is "编号:A1单据保存成功！\n生成收款单:B7". If the chosen kind is 预收款单, the second line starts with "生成预收款单:" instead, which is exactly the difference a user needs to see.

The failure side has a layout problem of its own. Suppose Execute returns 0, the returned id is 0 and the procedure hands back the text "X". Today the user reads "编号:A1单据保存成功！收款单X", one unbroken string in which the trouble looks like part of the success. With the notice moved to its own line it becomes "编号:A1单据保存成功！\n收款单X". I leave the wording after the break alone, since the procedure's text probably explains the failure and I do not want to put words in front of it.

I want the kind to travel in Message, which the success path does not set today. The alternative is to put it into MetaData together with the code, but MetaData is the plain bill code and another caller may well use it as such, so that would be an incompatible change. Working out the kind a second time inside Save is also possible, but then the same choice would live in two places and could drift apart. Filling Message lets Save treat every outcome alike.

That makes the two branches in Save unnecessary. Each returns WithOk and the same id, and they differ only in the tail of the message. I build one result and let a small private helper supply the tail. The helper returns an empty string when there is no message, keeps a message that already begins with a newline, and puts a newline in front of any other. The missing-right notices, which are described as starting with a newline, therefore do not gain a blank line.

I compare the first character with '\n' rather than calling StartsWith with a string. The string form compares by culture, and control characters can behave surprisingly there, while a character comparison is exact. The empty check comes first, so reading index 0 is safe, and it also covers a Message that is null because nothing has set it.

The outcome with a returned id of 1 needs the same care. It currently gives "生成单据:" plus the code even though the type is WithError, and I keep the type but name the kind there too, because it also reports a code. BuyOrSaleCreateOrder accepts a bill type as a plain number, so description may still be empty for a type that has no kind of its own. In that case the text falls back to "单据", which yields the wording used today. The failure text for other ids still uses description itself, so it does not pick up the fallback.

Anyone who calls BuyOrSaleCreateOrder directly sees two differences: Message is now filled on success, and the text for a returned id of 1 names the kind. Type, MetaData and BillNumberid are set as before. It still has to be checked that no page script looks for the literal "生成单据:" in the save message, and that the procedure picks the bill kind from the same setting that description reflects. The comments that describe the old message need to follow the new one.

Tests should pin the full message for each outcome: a created 收款单 and a created 预收款单, a failure with returned id 1, a failure with another id, a missing-right notice, and an empty outcome, where the text stops at "单据保存成功！". They should also assert that Save still returns WithOk with the order's id in all of these, that MetaData holds only the code after a successful creation, and that a notice already beginning with a newline ends up with exactly one.

@@ -117,9 +117,10 @@
         }
         /// <summary>
         /// Saves the bill and reports the outcome as a BillHandleResult. Once the bill itself is
-        /// committed, both paths return WithOk. The linked-bill outcome only changes the message
-        /// text. A BillHandleResultException raised anywhere in the save is rolled back and
-        /// returned as the result; any other exception is rolled back and rethrown.
+        /// committed, the result is always WithOk. The linked-bill outcome only adds a line to the
+        /// message, which names the kind of bill that was created. A BillHandleResultException
+        /// raised anywhere in the save is rolled back and returned as the result; any other
+        /// exception is rolled back and rethrown.
         /// </summary>
         public BillHandleResult Save(CombinationOrderBillEntity entity)
         {
@@ -149,28 +150,15 @@
                     // bill and the order are committed together. If BuyOrSaleCreateOrder throws,
                     // the catch blocks roll back both.
                     this.IDbContext.Commit();
-                    // WithOk from BuyOrSaleCreateOrder means the procedure reported a positive
-                    // result, and its MetaData holds the generated bill's code. That code is
-                    // appended after the success text on a new line.
-                    if (result.Type == MsgType.WithOk)
-                    {
-                        // For example, with Billcode "A1" and MetaData "B7", the message becomes
-                        // "编号:A1单据保存成功！\n生成单据:B7".
-                        BillHandleResult result2 = new BillHandleResult();
-                        result2.BillNumberid = this.CombinationOrderBillEntity.BillNumberId;
-                        result2.Type = MsgType.WithOk;
-                        result2.Message = "编号:" + this.CombinationOrderBillEntity.Billcode + "单据保存成功！\n生成单据:" + result.MetaData;
-                        return result2;
-                    }
-                    else
-                    {
-                        // When no linked bill was made, the order is still saved, so the type
-                        // stays WithOk. result.Message is empty when the deposit, setting or
-                        // bill-type checks stopped early. It carries a newline-led permission
-                        // notice when a right is missing, or the procedure's text when creation
-                        // failed.
-                        return new BillHandleResult() { BillNumberid = this.CombinationOrderBillEntity.BillNumberId, Type = MsgType.WithOk, Message = "编号:" + this.CombinationOrderBillEntity.Billcode + "单据保存成功！" + result.Message };
-                    }
+                    // The order is saved whether or not a linked bill was made, so the type is
+                    // always WithOk and the linked-bill outcome only adds to the text. For
+                    // example, with Billcode "A1" and a created receipt bill "B7", the message
+                    // becomes "编号:A1单据保存成功！\n生成收款单:B7".
+                    BillHandleResult saveResult = new BillHandleResult();
+                    saveResult.BillNumberid = this.CombinationOrderBillEntity.BillNumberId;
+                    saveResult.Type = MsgType.WithOk;
+                    saveResult.Message = "编号:" + this.CombinationOrderBillEntity.Billcode + "单据保存成功！" + this.GetLinkedBillNotice(result);
+                    return saveResult;
 
                 }
                 catch (Exceptions.BillHandleResultException exp)
@@ -651,7 +639,8 @@
         /// Decides whether to auto-create a linked receipt or payment bill, and creates it through
         /// GP_OrderBill_CreateBill. The result starts as WithError with an empty message, and each
         /// early return keeps that state. Save calls it with the combination type, but the sale and
-        /// buy-order types are also handled here.
+        /// buy-order types are also handled here. When a bill is created, MetaData holds its code
+        /// and the message names its kind together with that code.
         /// </summary>
         public BillHandleResult BuyOrSaleCreateOrder(long billnumberid, int billtype)
         {
@@ -756,22 +745,27 @@
             returnBillcode = sqlParams.Get<string>("strReturnBillCode");
             returnValue = sqlParams.Get<int>("intReturnID");
 
-            // A positive value counts as success, and the returned bill code goes to MetaData,
-            // which Save adds to its message.
+            // Names the kind of bill next to its code, for example "生成收款单:B7". A bill type
+            // without a kind of its own falls back to the general word "单据".
+            string createdText = "生成" + (string.IsNullOrEmpty(description) ? "单据" : description) + ":" + returnBillcode;
+
+            // A positive value counts as success. The returned bill code goes to MetaData, and
+            // the message, which Save shows to the user, names the kind as well.
             if (reslut > 0)
             {
                 returnvalue.Type = MsgType.WithOk;
                 returnvalue.MetaData = returnBillcode;
+                returnvalue.Message = createdText;
             }
             else
             {
                 returnvalue.Type = MsgType.WithError;
-                // On failure, a returned id of 1 gives "生成单据:" plus the code. Any other id gives
-                // the chosen bill kind plus the code, for example "收款单" followed by whatever code
-                // the procedure returned.
+                // On failure, a returned id of 1 gives the same text as a success. Any other id
+                // gives the chosen bill kind plus the code, for example "收款单" followed by
+                // whatever code the procedure returned.
                 if (returnValue == 1)
                 {
-                    returnvalue.Message = "生成单据:" + returnBillcode;
+                    returnvalue.Message = createdText;
                 }
                 else
                 {
@@ -784,6 +778,20 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// Gives the text Save appends for the linked bill: nothing when there is no message,
+        /// otherwise the message on a line of its own.
+        /// </summary>
+        private string GetLinkedBillNotice(BillHandleResult linkedResult)
+        {
+            if (string.IsNullOrEmpty(linkedResult.Message))
+            {
+                return "";
+            }
+            // The permission notices already start with a newline, so they are kept as they are.
+            return linkedResult.Message[0] == '\n' ? linkedResult.Message : "\n" + linkedResult.Message;
+        }
+
 
     }
 }
